In a scene data file, a field that should point at another scene object (a GameObject, Transform, Button or game component) cannot be set. A path string there is silently turned into nothing. Data files should be able to wire such references by object path, and a wrong path should fail loudly.

When a field's type derives from UnityEngine.Object, `Value` passes the JSON string to `Art`. `Art` only knows how to make Sprites, AudioClips, Materials and mixers, and it looks up data types by key. For a GameObject or any Component it falls through to null. So `"target": "Canvas/Windows/ShopWindow"` on a Transform field makes the field null. It also quietly overwrites the placeholder child that `Auto` may have put there. The data format has no way to link one scene object to another, and a typo in such a link is never reported.

The file already resolves paths in two ways. `Go` finds or creates, and `Find` only finds, with "name[i]" indexing for clones. For a reference, `Find` is the better fit. A misspelled path should throw ("no root …" / "no object … in …"), not conjure an empty object that the field then points at. Components come from `GetComponent(t)` on the found object. If the component is missing, I throw with the type and path, in the same style as `LoadData`'s "no X on Y" message. Transform needs no special case because it is a Component too.

The new branch applies only when the token is a string and the type is GameObject or a Component. A JSON null still reaches `Art`, which still returns null, so clearing a field keeps working. ScriptableObject fields are neither GameObject nor Component, so data keys still resolve through `assets`, and sprites and clips still go to `Art`. Elements of arrays and lists go through `Value` one by one, so a list of paths gives a list of references with no extra code. One order dependency remains: the referenced object must already exist when the data loads. The scene build probably makes the objects before `LoadData` runs, but that still has to be checked for any new reference. A test should set a Transform field and a component field from paths. It should also check that a wrong path and a missing component each throw.

Example: for a `Button` field with value "Canvas/Windows/ShopWindow/Buy", the field is null today. With the change it holds the Button on that object. If the value is "Canvas/Nope", loading now throws "no object Nope in Canvas" instead of leaving the field null.

@@ -139,6 +139,7 @@
             if (so is DataTypeBase d) assets[d.key] = so;
             return so;
         }
+        if ((t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) && j.Type == JTokenType.String) return Ref((string)j, t);
         if (typeof(Object).IsAssignableFrom(t)) return Art(t, (string)j);
         if (t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
         {
@@ -159,6 +160,15 @@
         return j.ToObject(t);
     }
 
+    // A field that points into the scene names the object by path (as Find reads it); a component field takes
+    // that object's component of the field's type.
+    static Object Ref(string path, Type t)
+    {
+        var go = Find(path);
+        if (t == typeof(GameObject)) return go;
+        return go.GetComponent(t) ?? throw new Exception("no " + t.Name + " on " + path);
+    }
+
     /// <summary>The object at path from the scene's roots; a part "name[i]" is the i-th child so named (clones are "#").</summary>
     public static GameObject Find(string path)
     {
